An interval that ends at midnight runs to the end of its day, yet comparing intervals by end time treats it as the earliest end, and the conflict check misses later starts it covers. Both should honour the end-of-day meaning so overlapping schedule times are caught.

CompareToEndTime compares the raw EndTimeAsDateTime values, and its own comment admits that an end at midnight orders as the start of its date. AreStartEndTimePropertiesConflicting has the same flaw: it tests this start against the raw end of the other interval. The interval also holds a time of day for its end, _endTime, where midnight is stored as 24 hours, but neither comparison consults it.

Take two intervals on the same date, one ending at 00:00 and the other at 17:00. Comparing the first with the second by end time gives -1 today, although it finishes last; it should give 1. For the conflict check, take a start of 18:00 against another interval of 09:00 to 00:00. Today 18:00 is later than 00:00 on that date, so the answer is false and the overlap goes unnoticed. With the end read as the following midnight, the start is no longer later and the answer is true.

I derive the end from the date of EndTimeAsDateTime plus _endTime, in one private property that both comparisons share. Comparing _endTime alone would be shorter, but it would drop the date from comparisons that take it into account now. Changing what EndTimeAsDateTime returns would be worse, since the enclosing control probably shows or saves that value. For any end other than midnight the date plus the time of day is the same DateTime as before, so those results do not move.

Touching times still count as conflicting, because only a strictly later start returns false. The check also stays one-directional, this start against the other end; widening it is a separate question. A test should pin the two midnight cases above, two midnight ends on one date comparing as equal, and an ordinary case such as a start of 18:00 against an end of 17:00, which stays false. I still have to check that no caller compensates for midnight itself.

@@ -783,10 +783,20 @@
                     return (int)ObjectComparisonValues.NullMatch;
                 }
             
-                // Compares the stored end DateTime, not the 24-hour time of day, so an end at
-                // midnight orders as the start of its date.
-                return EndTimeAsDateTime.CompareTo(cti.EndTimeAsDateTime);  
-             }
+                // An end at midnight orders as the end of its date, after every other end on
+                // that date.
+                return EndWithMidnightAsDayEnd.CompareTo(cti.EndWithMidnightAsDayEnd);
+            }
+
+            /// <summary>
+            /// The end DateTime used for comparisons. _endTime holds 24 hours for an end of
+            /// 00:00:00, so such an end becomes the following midnight; any other end is
+            /// unchanged.
+            /// </summary>
+            private DateTime EndWithMidnightAsDayEnd
+            {
+                get { return EndTimeAsDateTime.Date + _endTime; }
+            }
 
             public int CompareToDuration(object obj)
             {
@@ -833,7 +843,9 @@
                     Trace.WriteLineIf(NullObject, "Schedule.EditControl:LocalTimeInterval:AreStartEndTimesTheSame:  Null value.");
                     return false;
                 }
-                if (StartTimeAsDateTime.CompareTo(cti.EndTimeAsDateTime) == 1)
+                // An other interval ending at midnight covers the rest of its date, so a later
+                // start on that date still conflicts with it.
+                if (StartTimeAsDateTime.CompareTo(cti.EndWithMidnightAsDayEnd) == 1)
                     return false;
 
                 return true;
